A page on the outbar can take its picture from the bar's ImageList only by position, through ImageIndex. When images are reordered, inserted or removed in that list, the page silently shows a different picture or none, although its own settings have not changed. Pages should also be able to refer to an ImageList image by its name, through a string property called ImageKey that is empty by default. An explicitly assigned Image must still win. A position and a name must not both stay in force. Pages that use only Image or ImageIndex must behave as they do today.

The Image getter on C1OutPage resolves a picture in two steps. It returns _image when one has been assigned. Otherwise it looks at the parent C1OutBar and returns bar.ImageList.Images[_imageIndex], provided the index lies between 0 and Images.Count - 1. The only link between a page and an entry in the list is therefore a position, and a position changes its meaning whenever the list changes.

Suppose the list holds images keyed "mail", "calendar" and "tasks", and a page has ImageIndex 2. The getter returns the "tasks" image. If "mail" is removed, Images.Count is 2, the range check fails, and the page has no image at all. If instead a new image becomes the first entry, index 2 now yields "calendar". With ImageKey set to "tasks", both changes leave the page with the "tasks" image, because the lookup goes by name.

The ImageCollection of a Windows Forms ImageList already has a string indexer, so the lookup itself needs no search loop here. That indexer returns null when no entry has the key, which matches what the getter does for an out-of-range index. I could translate the key into an index at assignment time, but that would bring back the same weakness, since the stored index would go stale. It would also fail for a page that gets its key before it has a parent or before the bar has its ImageList. Storing the string and resolving it in the getter avoids both problems.

The two ways of choosing an entry have to exclude each other, or the result would depend on a hidden precedence. A non-empty ImageKey therefore sets _imageIndex to -1, and a non-negative ImageIndex empties the key. A negative ImageIndex keeps its present meaning: it stores -1, requests no relayout, and leaves the key alone. Code that assigns -1 as a routine default then does not wipe out a key that was set earlier. Removing a keyed image is done by emptying ImageKey.

An explicit Image keeps its priority. Today, assigning a non-null Image resets the index to -1, while assigning null leaves the index in place so that an ImageList picture can show again. The key follows the same rule: a non-null Image drops it, and null leaves it. If a key is assigned after an explicit Image, both are kept and the getter still returns the Image, just as it does for an index assigned in that order.

The ImageKey setter stores null as an empty string, as ToolTipText already does, so the getter can test the length safely. It requests a relayout through InvalidatePreferredSize only when the stored value really changes. The relayout is needed because the bar uses page.Image.Height when it sizes the image rectangle. The default is an empty string and is declared with DefaultValue, so the designer writes nothing for pages that never use a key. ShouldSerializeImage still tests only _image, so a keyed picture is kept through its key and not embedded as an image. The comments that speak only of ImageIndex have to mention the key as well.

One neighbour deserves a look. The renderer chooses its transparent color by testing page.ImageIndex < 0, and a keyed page reports -1. It therefore takes the same branch as a page with an explicit Image. That is probably harmless, because the ImageList normally applies its own transparent color when it hands out a bitmap, but it should be checked with a list that uses a solid mask color.

Tests should pin down the resolution on a bar whose list has keyed images. A known key gives the matching image, and an unknown key gives null. Setting ImageKey to "tasks" after ImageIndex 1 leaves ImageIndex at -1, and setting ImageIndex to 1 afterwards leaves ImageKey empty. Setting ImageIndex to -1 keeps an existing key. A non-null Image clears the key, and assigning null to ImageKey reads back as an empty string. A page that has only ImageIndex must return the same results as before, including null for index 5 with three images.

@@ -104,10 +104,16 @@
 		/// </summary>
 		private Color _backColor = Color.Empty;
 		/// <summary>
-		/// -1 means no ImageList image. The ImageIndex setter maps any negative value to -1, and
-		/// assigning a non-null Image resets it to -1.
+		/// -1 means no ImageList image is chosen by position. The ImageIndex setter maps any
+		/// negative value to -1, and assigning a non-null Image or a non-empty ImageKey resets it
+		/// to -1.
 		/// </summary>
 		private int _imageIndex = -1;
+		/// <summary>
+		/// Key of the ImageList image, never null. An empty string means that no image is chosen
+		/// by key.
+		/// </summary>
+		private string _imageKey = string.Empty;
 		/// <summary>
 		/// Declared visibility. EffectiveVisible can still report true in design mode.
 		/// </summary>
@@ -518,10 +524,12 @@
 			{
 				// A negative value collapses to -1 without a relayout. A non-negative value is
 				// stored and triggers a relayout even when it is unchanged. An explicit Image is
-				// not cleared here, so it still wins in the getter.
+				// not cleared here, so it still wins in the getter. Only a non-negative value
+				// drops the ImageKey.
 				if (value >= 0)
 				{
 					_imageIndex = value;
+					_imageKey = string.Empty;
 					this.InvalidatePreferredSize();
 				}
 				else
@@ -530,6 +538,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the key of the page image in the outbar's ImageList.
+		/// </summary>
+		[
+		C1Description("C1OutPage.ImageKey", "Gets or sets the key of the page image in the outbar's ImageList."),
+		C1Category("Appearance"),
+		DefaultValue(""),
+		RefreshProperties(System.ComponentModel.RefreshProperties.All)
+		]
+		public string ImageKey
+		{
+			get {return _imageKey;}
+			set
+			{
+				// Null is stored as an empty string. A non-empty key replaces the ImageIndex.
+				string key = (value == null) ? String.Empty : value;
+				if (_imageKey != key)
+				{
+					_imageKey = key;
+					if (key.Length > 0)
+						_imageIndex = -1;
+
+					this.InvalidatePreferredSize();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the page image.
 		/// </summary>
 		[
@@ -541,16 +576,20 @@
 		{
 			get
 			{
-				// Resolution order is the explicit image, then the bar's ImageList entry when the
-				// index is in range, else null. For example, index 5 with 3 images in the list
-				// returns null.
+				// Resolution order is the explicit image, then the bar's ImageList entry by key or
+				// by an index in range, else null. For example, index 5 with 3 images in the list
+				// returns null, and so does a key that the list does not contain.
 				if (_image != null)
 					return _image;
 
 				C1OutBar bar = this.Parent as C1OutBar;
-				if (bar != null && bar.ImageList != null
-					&& _imageIndex >= 0 && _imageIndex < bar.ImageList.Images.Count)
-					return bar.ImageList.Images[_imageIndex];
+				if (bar != null && bar.ImageList != null)
+				{
+					if (_imageKey.Length > 0)
+						return bar.ImageList.Images[_imageKey];
+					if (_imageIndex >= 0 && _imageIndex < bar.ImageList.Images.Count)
+						return bar.ImageList.Images[_imageIndex];
+				}
 				return null;
 			}
 			set
@@ -558,10 +597,13 @@
 				if (_image != value)
 				{
 					_image = value;
-					// Assigning a non-null image drops the index. Assigning null leaves the index
-					// as it is, so an ImageList image can show again.
+					// Assigning a non-null image drops the index and the key. Assigning null leaves
+					// them as they are, so an ImageList image can show again.
 					if (_image != null)
+					{
 						_imageIndex = -1;
+						_imageKey = string.Empty;
+					}
 
 					this.InvalidatePreferredSize();
 				}
@@ -571,7 +613,8 @@
 		/// <exclude/>
 		protected bool ShouldSerializeImage()
 		{
-			// Only an explicit image is serialized; an ImageList image is kept through ImageIndex.
+			// Only an explicit image is serialized; an ImageList image is kept through ImageIndex
+			// or ImageKey.
 			return _image != null;
 		}
 
